A PDF class in a validation rule carries the sections and document types it leaves out, but only as two plain lists. Anyone who wants to know whether the class should be checked for a particular section of a particular document has to search both lists and combine the answers, and each place that does so can get it slightly differently. Let the PDF class answer that question itself, for a section, for a document type and for both together. An unknown section or document type must not count as left out. The existing lists and their contents stay as they are.

PdfClassName describes itself as a class a rule checks, together with the sections and document types it leaves out. What it offers for the second half of that sentence is just ExcludedSections and ExcludedDocumentTypes, two settable lists of strings. The meaning, that a hit in either one takes the class out of the check, exists only in the summary comment. Profile walks over the PdfClassNames of a rule, so it is probably the first place that has to turn those lists into a decision, and any further consumer would have to repeat it.

I want the decision to sit next to the data. AppliesTo takes a section and a document type and returns true when neither is excluded. Underneath it are IsSectionExcluded and IsDocumentTypeExcluded, public as well, because a caller may know the document type long before it reaches a section and can then skip the class early. Both go through one private helper, IsListed, so the two kinds of exclusion cannot drift apart in how they compare.

The comparison is the part to be careful with. I use Contains on the list, which for the strings held here is exact and case-sensitive. Ignoring case or treating a section as covering its subsections is tempting, but nothing in this class says that rule authors mean that, and a looser match would silently switch checks off. If Profile already searches the lists, it probably does so exactly too; that still has to be checked before it is moved over to the new methods. Changing the lists into sets would be another route, but they are public IList properties, and code that reads or assigns them has to keep compiling.

Take a class whose ExcludedSections holds "3.2" and whose ExcludedDocumentTypes holds "protocol". Today a caller gets those two lists and nothing more, so for section "3.2" of a "report" it must find the hit itself and conclude that the class is out. With the new methods AppliesTo("3.2", "report") is false because of the section, AppliesTo("3.3", "protocol") is false because of the document type, and AppliesTo("3.3", "report") is true. AppliesTo("3.2.1", "report") is true as well, since "3.2.1" is not itself in the list.

Two edge cases need a defined answer. A section or document type can be unknown, passed as null or as an empty string; IsListed returns false for that, so an unknown value never excludes the class, even if an empty entry has found its way into a list. AppliesTo(null, "protocol") is still false, because the document type alone decides it. The other case is the lists themselves: their setters are public and accept null, so IsListed reads a missing list as one that excludes nothing. Without that, a question about an object filled by hand could end in an exception where the obvious answer is no.

The new members live on the class and not on IPdfClassName. Extending the interface would force every other implementer to follow, and Profile iterates with the concrete type, so it can reach them as it is. The properties keep their types and setters, and the line that reads the excluded document types from the element stays the same, so nothing that works with the lists today sees a difference. The class summary gains a pointer to AppliesTo, and the two list properties get short comments, so that a reader finds the question before writing another search.

A test should pin down the four combinations of section and document type being listed or not, and a value that differs only in case, which must not count as excluded. It should also cover null and empty arguments against lists that contain an empty string, and an object whose lists have been set to null, for which AppliesTo returns true. One more case should add an entry to ExcludedSections after construction and expect the answer to follow, since the methods read the live list and keep no copy.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// A PDF class a rule checks (a "class-name" element), with the checks it switches on and the
-    /// sections and document types it leaves out.
+    /// sections and document types it leaves out. <see cref="AppliesTo"/> tells whether the class
+    /// is to be checked for a given section and document type.
     /// </summary>
     public class PdfClassName : IPdfClassName
     {
@@ -34,6 +35,15 @@
             ExcludedDocumentTypes = PdfRule.ReadValues(node, "excluded-document-type");
         }
 
+        /// <summary>
+        /// Whether the class is to be checked in the given section of a document of the given type,
+        /// that is, neither of them is excluded. A null or empty argument excludes nothing.
+        /// </summary>
+        public bool AppliesTo(string section, string documentType)
+        {
+            return !IsSectionExcluded(section) && !IsDocumentTypeExcluded(documentType);
+        }
+
         /// <summary>The text directly inside the element, without that of its child elements.</summary>
         private static string OwnText(XmlNode node)
         {
@@ -46,15 +56,37 @@
             return text.ToString().Trim();
         }
 
+        /// <summary>Whether the list holds exactly this value; unknown values are never listed.</summary>
+        private static bool IsListed(IList<string> values, string value)
+        {
+            if (values == null || string.IsNullOrEmpty(value))
+                return false;
+            return values.Contains(value);
+        }
+
         public bool ForeignLanguageCheck { get; set; }
 
         public bool NodeInRangeCheck { get; set; }
 
         public bool ApplicationFormCheck { get; set; }
 
+        /// <summary>The sections in which the class is not checked.</summary>
         public IList<string> ExcludedSections { get; set; }
 
+        /// <summary>Whether the section is one of the <see cref="ExcludedSections"/>.</summary>
+        public bool IsSectionExcluded(string section)
+        {
+            return IsListed(ExcludedSections, section);
+        }
+
+        /// <summary>The document types in which the class is not checked.</summary>
         public IList<string> ExcludedDocumentTypes { get; set; }
+
+        /// <summary>Whether the type is one of the <see cref="ExcludedDocumentTypes"/>.</summary>
+        public bool IsDocumentTypeExcluded(string documentType)
+        {
+            return IsListed(ExcludedDocumentTypes, documentType);
+        }
 
         public string Value { get; set; }
     }
